The product master-detail class repeats itself in every operation that reaches a helper. Each of the six wraps its work in a try block whose catch only rethrows, so the wrapper handles nothing, and five of them also spell out the same ProductMI construction. The one line that matters in each method is hard to spot, and any change to how ProductMI is built has to be made five times. Please strip the repetition so each operation reads as a plain forward. Signatures, results, exceptions and the one-helper-per-call behaviour must stay; only line and frame details in stack traces may differ.

The six methods here share one shape: open a try, build a helper on this.dataLibrary, return whatever the helper returns, and close with a catch that does nothing but throw. ValidateMasterDetail builds a MasterDetailValidateMI. GetDetailData, GetMasterRow, SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail each build a ProductMI with the identical statement. The only part that differs among those five is the final call and its arguments.

The catch clauses are the first thing to go. A catch with no type, no logging, no cleanup and a bare throw hands the same exception object on to the caller, which is exactly what happens when there is no catch at all. The comment in ValidateMasterDetail says the point is that callers see the helper's failure as is, and letting the exception propagate on its own gives that result directly. Since the comment describes a rethrow that disappears, it goes as well, while the comment about MIDEMasterDetail.Product explains the argument and stays.

The second repetition is the construction. I put it in one private method, CreateProductMI, that returns a new ProductMI on this.dataLibrary, and each of the five methods becomes a single return that calls through it. If ProductMI ever needs another argument, there is then one place to supply it. Validation uses a different helper type and builds it only once, so it keeps its own local variable; a factory method for a single caller would add a name without removing any repetition.

I considered holding one ProductMI in a field and reusing it. That would be shorter still, but today every call gets a fresh instance, and I would have to check whether ProductMI carries anything over from one call to the next before sharing it. A method that constructs on each call avoids the question. I also considered a generic wrapper taking a delegate, but its only job would be to preserve the try and catch, and those have no effect worth preserving.

Take GetMasterRow(4). Under the present lines a ProductMI is built on dataLibrary, its GetMasterRow receives 4, and the row it returns goes straight back. Under the new lines CreateProductMI builds the same kind of object on the same dataLibrary, its GetMasterRow receives 4, and the same row comes back. A null row passed to ValidateMasterDetail likewise still reaches CheckUniqueValidation as null together with MIDEMasterDetail.Product, and the boolean returns untouched.

Now take a failure: suppose the ProductMI behind DeleteMasterDetail(4) throws an InvalidOperationException. At present it is caught and rethrown, and the caller receives that InvalidOperationException with its message. Afterwards it simply passes through, and the caller receives the same object. What can shift is the text of the trace: depending on the runtime, a rethrow may change the line recorded for this method's frame, and a failure inside the ProductMI constructor now shows a CreateProductMI frame too, unless it is inlined. Neither affects which catch clause a caller hits.

Nothing else needs to move. The public names, parameters and return types are what callers bind to, and they are the same; the new method is private, so it adds nothing to the surface. It reads dataLibrary at the time of the call, just as the inline constructions do, so a missing data library still reaches the helper as null instead of being caught earlier here. I add no guard for that, because it would change which exception appears and where.

Existing callers already exercise reading a master row and its detail tables, saving, deleting, and validating a null row, and those expectations should hold without adjustment. The addition worth making in a test is the failure side: force the data access to throw beneath one of the forwarded operations and assert that the exception reaching the caller is that same instance, not a wrapped one. I would not assert on stack trace text, since that is the only thing allowed to vary.

@@ -24,72 +24,47 @@
         {
             dataLibrary = dataLib;
         }
+
+        private ProductMI CreateProductMI()
+        {
+            return new ProductMI(this.dataLibrary);
+        }
+
         // Validate for autoincreament masters
         public bool ValidateMasterDetail(DataRow productRow)
         {
-            // The bare throw rethrows the caught exception with its stack trace intact, so callers
-            // see the helper's failure as is.
-            try
-            {
-                MasterDetailValidateMI objValidate = new MasterDetailValidateMI(this.dataLibrary);
+            MasterDetailValidateMI objValidate = new MasterDetailValidateMI(this.dataLibrary);
 
-                // MIDEMasterDetail.Product tells the shared uniqueness checker which entity the
-                // row belongs to.
-                return objValidate.CheckUniqueValidation(productRow, MIDEMasterDetail.Product);
-            }
-            catch { throw; }
+            // MIDEMasterDetail.Product tells the shared uniqueness checker which entity the
+            // row belongs to.
+            return objValidate.CheckUniqueValidation(productRow, MIDEMasterDetail.Product);
         }
 
         public DataSet GetDetailData(object prodID)
         {
-            try
-            {
-                ProductMI objProduct = new ProductMI(this.dataLibrary);
-                return objProduct.GetDetailData(prodID);
-            }
-            catch{ throw; }
+            return CreateProductMI().GetDetailData(prodID);
         }
 
         public DataRow GetMasterRow(object prodID)
         {
-            try
-            {
-                ProductMI objProduct = new ProductMI(this.dataLibrary);
-                return objProduct.GetMasterRow(prodID);
-            }
-            catch { throw; }
+            return CreateProductMI().GetMasterRow(prodID);
         }
 
         
 
         public bool SaveMasterDetail(DataRow productRow, DataSet productData)
         {
-            try
-            {
-                ProductMI objProduct = new ProductMI(this.dataLibrary);
-                return objProduct.SaveMasterDetail(productRow, productData);
-            }
-            catch { throw; }
+            return CreateProductMI().SaveMasterDetail(productRow, productData);
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                ProductMI objProduct = new ProductMI(this.dataLibrary);
-                return objProduct.GetMasterKeyData(sortColumn);
-            }
-            catch { throw; }
+            return CreateProductMI().GetMasterKeyData(sortColumn);
         }
 
         public bool DeleteMasterDetail(object prodID)
         {
-            try
-            {
-                ProductMI objProduct = new ProductMI(this.dataLibrary);
-                return objProduct.DeleteMasterDetail(prodID);
-            }
-            catch { throw; }
+            return CreateProductMI().DeleteMasterDetail(prodID);
         }
 
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
